A product tree line can only be filled in once it is bound to a tree's lines collection. Assigning ItemCode or Quantity to a freshly constructed line, or setting defaults in the constructor of a derived line class, fails with a NullReferenceException.

Let every settable field, user-defined fields included, be assigned before binding and read back. When the line is bound as a new one, those values should reach it in the order they were assigned. Binding to an existing line must never overwrite its stored data with them. Reading a field nobody has assigned on an unbound line should raise an InvalidOperationException naming it. Bound lines keep behaving as today.

The wrapper has no storage of its own for field values. Each getter and setter except LineNum's calls SetLineNumber, which runs SetCurrentLine on m_lines, and then touches the matching COM field. That suits a line that already sits in a collection, but m_lines is null until SetObjectAndLineNum or CreateNewProductTreeLine has run. Before that, even a plain assignment has nowhere to go.

The gap matters because of how these wrappers come into being. The generic product tree requires its line type to have a public parameterless constructor, so an unbound line is a normal state that anyone can reach. At least one class in the program derives from this one, and a constructor is the natural place for such a class to give a warehouse or a user-defined field its starting value. Today that constructor would throw.

Take a new line where the caller sets ItemCode to "A100" and then Quantity to 2. Under the present lines the first assignment enters the ItemCode setter, calls SetLineNumber, and dereferences a null m_lines, so the result is a NullReferenceException and Quantity is never reached. What I want is for both assignments to succeed, for ItemCode to read back as "A100", and for both values to land on the line once it exists.

I hold back the assignments themselves rather than just the values. Each setter hands WriteField its field name, the value, and a small delegate that performs the COM write. When m_lines is null, WriteField remembers the value by name and appends the delegate to a list. When the line is bound, it moves the cursor and runs the delegate at once, which is the same pair of steps the setter performs now.

Keeping the writes in a list preserves their order, and that is deliberate. Setting an item code on a document line probably makes the business object fill in other fields, such as the price or the warehouse, so a price assigned after the item code has to be written after it too. A dictionary alone would not promise any order, and a fixed order chosen here would be a guess about the server. Replaying what the caller did gives the same sequence of writes as if the line had been bound from the start.

The alternative the code suggests is one backing field per property, plus a flag for each to tell "assigned" from "left alone", and a method that copies them all over at binding. That means nine sets of state to keep in step, it loses the order, and it still does not cover the indexer, whose names are open-ended. Two collections and one helper per direction handle the typed properties and the user-defined fields alike.

Reading back goes through ReadField. On a bound line it moves the cursor and reads the COM field as before. On an unbound line it returns the last value assigned under that name. If ItemCode is assigned "A100" and then "B200" before binding, the getter gives "B200", and both writes are replayed in turn, so the line also ends up with "B200".

Reading a field that nobody has assigned is the awkward case. Returning the type's default would be easy, but it would claim things the wrapper does not know: a Price of 0, or the issue method that happens to have the number zero. The real starting values belong to the line once it exists. So I raise an InvalidOperationException that names the field. InventoryUOM has no setter here, so on an unbound line it always takes this path; that is accurate, and clearer than the null dereference it gives now.

Binding to an existing line needs the opposite treatment from binding to a new one. If a derived constructor sets Warehouse to "01", that constructor also runs for every wrapper made around a line loaded from the database, and replaying the default there would silently replace a stored warehouse of "05". SetObjectAndLineNum already receives an isNewLine argument and ignores it, and that is exactly the distinction I need. With true, the held writes go to the line; with false, they are dropped and the line keeps "05".

CreateNewProductTreeLine always appends a line, so it always replays. The replay has to come after m_lineNumber is set from the count, because every write positions the cursor by it. With three existing lines, Add brings the count to four and the index to 3, and then "A100" and 2 are written at position 3. Replaying any earlier would aim the cursor at whatever index was stored before.

FlushPending copies the list and clears both collections before it writes anything. If the COM layer rejects a value halfway through, the exception reaches the caller as it would from a direct assignment, and a later binding does not repeat writes that already went through. The remaining values are lost in that case; I accept that, because by then the line is bound and the caller can assign them directly.

User-defined fields share the same dictionary, so their names are held under a "UserFields." prefix. Without it, a user-defined field called Comment would be confused with the typed Comment property when read back. The name still goes to Fields.Item unchanged when the write runs. The held names are compared exactly, so reading "u_size" after assigning "U_Size" on an unbound line raises the exception, whatever the COM side makes of case later.

For callers that bind first, nothing should shift. No writes are held, so FlushPending finds an empty array and touches neither the cursor nor a field, whichever value isNewLine has. The signatures of both binding methods and of all properties stay as they are, so derived classes and the generic tree still compile. The cost is two small empty collections per wrapper, which is minor beside a COM call for each property access. The comments that say binding must come first, or that SetObjectAndLineNum never moves the cursor, have to be corrected.

Tests can probably work against a fake lines collection that records its calls. They should pin down that values assigned before CreateNewProductTreeLine arrive in assignment order at the new index, that they can be read back beforehand, and that an unassigned field raises InvalidOperationException. The pair I care about most is SetObjectAndLineNum with isNewLine false leaving the stored warehouse alone and with true writing the held one. A last case should check that a bound line still gets one SetCurrentLine call before each read or write.

@@ -3,10 +3,12 @@
  * properties. The lines object is shared with the parent tree, and this wrapper keeps only a
  * zero-based position in it. Every property except LineNum first moves the collection's cursor to
  * that position and then reads or writes the COM field. A wrapper is bound either by
- * SetObjectAndLineNum for an existing line or by CreateNewProductTreeLine, which appends one. One
- * of these must run before any other property is used, since m_lines starts out null.
+ * SetObjectAndLineNum for an existing line or by CreateNewProductTreeLine, which appends one.
+ * Until then m_lines is null: assigned values are held in the wrapper, where they can be read
+ * back, and binding writes them to the line only if it is a new one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects
 {
@@ -33,6 +35,17 @@
       /// whatever line sits at that position.
       /// </summary>
       private int m_lineNumber;
+      /// <summary>
+      /// Latest value assigned to each field before binding, so that it can be read back.
+      /// </summary>
+      private readonly Dictionary<string, object> m_pendingValues = new Dictionary<string, object>();
+      /// <summary>
+      /// Assignments made before binding, in the order they were made.
+      /// </summary>
+      private readonly List<FieldWriter> m_pendingWrites = new List<FieldWriter>();
+
+      private delegate T FieldReader<T>();
+      private delegate void FieldWriter();
 
       public SboProductTreeLine()
       {
@@ -48,6 +61,59 @@
       {
          m_lines.SetCurrentLine(m_lineNumber);
       }
+
+      /// <summary>
+      /// Reads a field of the bound line, or the value assigned to it while the line is unbound.
+      /// </summary>
+      private T ReadField<T>(string field, FieldReader<T> read)
+      {
+         if (m_lines == null)
+         {
+            object pending;
+            if (!m_pendingValues.TryGetValue(field, out pending))
+            {
+               throw new InvalidOperationException("Product tree line field '" + field + "' cannot be read before it is assigned or the line is bound.");
+            }
+            return (T)pending;
+         }
+         SetLineNumber();
+         return read();
+      }
+
+      /// <summary>
+      /// Writes a field of the bound line, or holds the write back while the line is unbound.
+      /// </summary>
+      private void WriteField(string field, object value, FieldWriter write)
+      {
+         if (m_lines == null)
+         {
+            m_pendingValues[field] = value;
+            m_pendingWrites.Add(write);
+            return;
+         }
+         SetLineNumber();
+         write();
+      }
+
+      /// <summary>
+      /// Empties the held assignments, first-made first, writing them to the bound line if apply
+      /// is set. They are cleared up front so that a failing write is never repeated.
+      /// </summary>
+      private void FlushPending(bool apply)
+      {
+         FieldWriter[] writes = m_pendingWrites.ToArray();
+         m_pendingWrites.Clear();
+         m_pendingValues.Clear();
+         if (apply)
+         {
+            foreach (FieldWriter write in writes)
+            {
+               SetLineNumber();
+               write();
+            }
+         }
+      }
+
       public int LineNum
       {
          get
@@ -60,26 +126,22 @@
       {
          get
          {
-            SetLineNumber();
-            return m_lines.Comment;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.Comment = value;
+            return ReadField<string>("Comment", delegate { return m_lines.Comment; });
+         }
+         set
+         {
+            WriteField("Comment", value, delegate { m_lines.Comment = value; });
          }
       }
       public string Currency
       {
          get
          {
-            SetLineNumber();
-            return m_lines.Currency;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.Currency= value;
+            return ReadField<string>("Currency", delegate { return m_lines.Currency; });
+         }
+         set
+         {
+            WriteField("Currency", value, delegate { m_lines.Currency = value; });
          }
       }
       /// <summary>
@@ -89,8 +151,7 @@
       {
          get
          {
-            SetLineNumber();
-            return m_lines.InventoryUOM;
+            return ReadField<string>("InventoryUOM", delegate { return m_lines.InventoryUOM; });
          }
       }
       /// <summary>
@@ -101,121 +162,109 @@
       {
          get
          {
-            SetLineNumber();
-            return (SboIssueMethod)m_lines.IssueMethod;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.IssueMethod = (SAPbobsCOM.BoIssueMethod)value;
+            return ReadField<SboIssueMethod>("IssueMethod", delegate { return (SboIssueMethod)m_lines.IssueMethod; });
+         }
+         set
+         {
+            WriteField("IssueMethod", value, delegate { m_lines.IssueMethod = (SAPbobsCOM.BoIssueMethod)value; });
          }
       }
       public string ItemCode
       {
          get
          {
-            SetLineNumber();
-            return m_lines.ItemCode;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.ItemCode = value;
+            return ReadField<string>("ItemCode", delegate { return m_lines.ItemCode; });
+         }
+         set
+         {
+            WriteField("ItemCode", value, delegate { m_lines.ItemCode = value; });
          }
       }
       public string ParentItem
       {
          get
          {
-            SetLineNumber();
-            return m_lines.ParentItem;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.ParentItem = value;
+            return ReadField<string>("ParentItem", delegate { return m_lines.ParentItem; });
+         }
+         set
+         {
+            WriteField("ParentItem", value, delegate { m_lines.ParentItem = value; });
          }
       }
       public double Price
       {
          get
          {
-            SetLineNumber();
-            return m_lines.Price;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.Price = value;
+            return ReadField<double>("Price", delegate { return m_lines.Price; });
+         }
+         set
+         {
+            WriteField("Price", value, delegate { m_lines.Price = value; });
          }
       }
       public int PriceList
       {
          get
          {
-            SetLineNumber();
-            return m_lines.PriceList;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.PriceList = value;
+            return ReadField<int>("PriceList", delegate { return m_lines.PriceList; });
+         }
+         set
+         {
+            WriteField("PriceList", value, delegate { m_lines.PriceList = value; });
          }
       }
       public double Quantity
       {
          get
          {
-            SetLineNumber();
-            return m_lines.Quantity;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.Quantity = value;
+            return ReadField<double>("Quantity", delegate { return m_lines.Quantity; });
+         }
+         set
+         {
+            WriteField("Quantity", value, delegate { m_lines.Quantity = value; });
          }
       }
       public string Warehouse
       {
          get
          {
-            SetLineNumber();
-            return m_lines.Warehouse;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.Warehouse = value;
+            return ReadField<string>("Warehouse", delegate { return m_lines.Warehouse; });
+         }
+         set
+         {
+            WriteField("Warehouse", value, delegate { m_lines.Warehouse = value; });
          }
       }
 
       /// <summary>
       /// Reaches user-defined fields of the current line by name, and the name goes straight to
-      /// Fields.Item.
+      /// Fields.Item. Before binding, values are held under a prefixed name so that they cannot be
+      /// confused with the typed properties.
       /// </summary>
       public object this[string name]
       {
          get
          {
-            SetLineNumber();
-            return m_lines.UserFields.Fields.Item(name).Value;
-         }
-         set
-         {
-            SetLineNumber();
-            m_lines.UserFields.Fields.Item(name).Value = value;
-         }
-      }
-
-      /// <summary>
-      /// Binds to an existing line by storing the shared collection and position; the cursor is not
-      /// moved until the next property access.
+            return ReadField<object>("UserFields." + name, delegate { return m_lines.UserFields.Fields.Item(name).Value; });
+         }
+         set
+         {
+            WriteField("UserFields." + name, value, delegate { m_lines.UserFields.Fields.Item(name).Value = value; });
+         }
+      }
+
+      /// <summary>
+      /// Binds to a line already in the collection by storing the shared collection and position.
+      /// Values assigned before binding are written to it if isNewLine is set and dropped
+      /// otherwise, so that defaults from a derived constructor never overwrite a stored line.
+      /// Without such writes the cursor is not moved until the next property access.
       /// </summary>
       [CLSCompliant(false)]
       protected internal void SetObjectAndLineNum(SAPbobsCOM.IProductTrees_Lines lines, int lineNum, bool isNewLine)
       {
          m_lines = lines;
          m_lineNumber = lineNum;
+         FlushPending(isNewLine);
       }
 
       /// <summary>
@@ -231,6 +280,8 @@
          // The new line is taken to be the last one, so with three existing lines the index
          // becomes 3.
          m_lineNumber = m_lines.Count - 1;
+         // Needs the final index, since every held write positions the cursor by it.
+         FlushPending(true);
       }
 
       /// <summary>
